Aiming Sneak gives the player almost no feedback. The marker above the unit pops on at full strength and hangs motionless, so it is easy to miss. It also looks the same whether the cast will start stealth or, on a unit that is stealthed already, extend it by two more turns.

While Sneak is being aimed, the marker should fade in quickly and bob gently above the unit without sinking towards it. It should have a clearly different colour when the unit is already stealthed. Clicking, cancelling and the stealth rules stay as they are.

The aiming step of this ability does very little with its marker. Every call of AimUpdate sets the renderer to enabled, and a click outside the interface calls FinishAiming and disables it again. CancelAim disables it too. Nothing between those points touches the colour or the position, so this class gives the marker only two states, on and off.

That matters more here than for an ability with a target. Sneak has nothing to point at, so the marker is the confirmation this class gives that a click will now cast. A sprite that appears in one frame and then stays still is a weak signal on a busy board.

The second gap is about meaning. StartAbility adds two to parent.turnsToUnstealth rather than setting it, and the comment there says this is so that a second cast extends the count. That is a different decision for the player from going into stealth, yet the marker looks identical in both cases. The information is at hand while aiming, since parent.stealthed is the flag that tells the two apart, so the marker can simply carry it.

I want all of this in the existing sprite. A second prefab for the extending case would need a new asset and a second object to parent, hide and keep in step. Recolouring one SpriteRenderer costs one assignment per frame. The prefab is called spinReticle, so it probably turns by itself already; I therefore leave rotation and scale alone and drive only colour and height. Whether something on that prefab also writes its position or colour still has to be checked in the running game.

The fade needs to know when aiming begins, and there is no such hook in the lines I am working with; AimUpdate only knows that it is being called. A flag that says the marker is up solves that. The first AimUpdate after a hide finds it false, sets it and restarts the age at zero, and later calls just advance the age. Hiding clears the flag, so each new aim fades in afresh. I keep enabling the renderer on every call, as the present code does, in case something else switches it off in between.

For the clock I take Time.unscaledDeltaTime. This is feedback for the player and not part of the simulation, so it should run at the same pace if the game is slowed, sped up or held. With a scaled clock at zero the fade would never leave alpha zero, and the marker would be invisible where today it is plainly shown.

The bob has to respect where the marker hangs. It is placed 8 units above the unit in world space and then parented, either to the draw body or to the unit, so it follows along. Writing an absolute world position every frame would tie it to the unit's transform and lose whatever the draw body does. Instead I remember the local position right after parenting, return to it each frame and then add the rise in world units. That keeps the rise vertical and of the same size even if the draw body is scaled or turned.

A plain sine would swing below the resting height as often as above it, and the marker would dip towards the unit. Half of one minus the cosine starts at zero, starts with no speed, and never goes negative. With a period of 1.2 seconds and a height of 1, a unit standing at height 0 with an unscaled body has its marker at 8 when aiming starts, at 8.5 after 0.3 seconds, at 9 after 0.6 and back at 8 after 1.2. Under the present lines it is at 8 at every one of those moments.

The fade takes 0.15 seconds. Suppose the prefab's alpha is 1 and 0.06 seconds have passed: today the alpha is 1 from the first frame, and with the fade it is 0.4, reaching 1 at 0.15 seconds and staying there. If the unit is stealthed already, the same alpha applies but the colour is a pale blue of 0.45, 0.8, 1 in place of the prefab's own. I set that colour outright and do not multiply it into the prefab's, because a product with a strongly coloured prefab could come out muddy. The exact shade is a matter of taste and easy to adjust in one constant.

Reset is where this can go wrong. It can find an existing marker, and if it runs during an aim the marker may be at the top of its bob. Reading the resting position then would record 9 in place of 8, and the next aim would bob between 9 and 10, creeping up each time it happened. So Reset first puts the marker back to rest and hides it, then sets the transform parent, and only then records the local position. Assigning transform.parent keeps the world position, so the recorded value is right even when the parent changes.

There is a related trap when sr compares equal to null because its object was destroyed, perhaps together with an old draw body. The flag could still be true from the lost marker, and hiding would then move the fresh one to a stale resting place. Clearing the flag in the branch that instantiates the marker closes that. The prefab colour is read in the same branch, before anything has tinted it, so it is always the sprite's own.

Hiding becomes one helper used by Reset, CancelAim and the click, and it is safe to call twice. That is useful because FinishAiming may well run other parts of the ability before it returns. I keep the order of FinishAiming first and hiding second. The helper also goes straight to sr.enabled; a SpriteRenderer is a Renderer, so fetching the component again each time buys nothing. Neither the way the ability is constructed nor the cast changes, so the new sneak() in abilityPrefabs keeps working, and the header comment needs to describe the livelier marker.

A test in play mode should pin down a few things: the alpha is below the prefab's just after aiming begins and equal to it after 0.15 seconds; the marker never drops below its resting height; the colour differs exactly when parent.stealthed is true; and cancelling then aiming again starts a new fade. The most valuable case calls Reset in the middle of a bob and checks that the next aim still starts 8 units up. A click on the very first aiming frame should also finish aiming and leave the marker hidden, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Makes the unit stealthed without choosing a target. While aiming, a marker sprite is shown above
- * the unit, and a click finishes aiming. StartAbility plays the smoke and sound, sets
+ * Makes the unit stealthed without choosing a target. While aiming, a marker sprite fades in above
+ * the unit and bobs there, in another colour when the unit is stealthed already, and a click
+ * finishes aiming. StartAbility plays the smoke and sound, sets
  * parent.stealthed, adds two to turnsToUnstealth and ends the action in the same call. NewTurn
  * then marks a stealthed unit to unstealth at turn end.
  */
@@ -37,7 +38,22 @@
 
     }
 
+    // Seconds the marker takes to fade in once aiming starts.
+    const float markerFadeTime = 0.15f;
+    // Seconds for one rise and fall of the marker, and how far it rises above its resting place.
+    const float markerBobPeriod = 1.2f;
+    const float markerBobHeight = 1f;
+    // Marker colour while the unit is stealthed already, when a cast extends the stealth.
+    static readonly Color markerExtendColor = new Color(0.45f, 0.8f, 1f);
+
     SpriteRenderer sr;
+    // The marker's own colour, and its resting place relative to its transform parent.
+    Color markerColor;
+    Vector3 markerRest;
+    // Whether the marker is up, and for how many seconds it has been.
+    bool markerShown;
+    float markerAge;
+
     /// <summary>
     /// Creates the marker once from the spin reticle prefab, 8 units above the unit. It is parented
     /// to the draw body when there is one, else to the unit, so it follows the unit, and it starts
@@ -49,7 +65,13 @@
         {
             sr = Object.Instantiate(abilityPrefabs.inst.spinReticle).GetComponent<SpriteRenderer>();
             sr.transform.position = parent.transform.position + new Vector3(0, 8f, 0);
-        }
+            markerColor = sr.color;
+            // A new marker is at rest, even if the last one was destroyed while it was up.
+            markerShown = false;
+        }
+
+        // Back to rest first, so that a bob in progress is not recorded as the resting place below.
+        HideMarker();
 
         if (parent.drawer.drawBody != null)
         {
@@ -60,26 +82,71 @@
             sr.transform.parent = parent.transform;
         }
 
-        sr.GetComponent<Renderer>().enabled = false;
+        markerRest = sr.transform.localPosition;
 
         unstealths = false;
     }
 
     public override void CancelAim()
     {
-        sr.GetComponent<Renderer>().enabled = false;
+        HideMarker();
     }
 
 
 
     public override void AimUpdate()
     {
-        sr.GetComponent<Renderer>().enabled = true;
+        ShowMarker();
         if (unit.mouseClick && !uiCam.overlapGUI)
         {
             FinishAiming();
-            sr.GetComponent<Renderer>().enabled = false;
-        }
+            HideMarker();
+        }
+    }
+
+    /// <summary>
+    /// Called on every frame of aiming. The first call after a hide starts the fade and the bob
+    /// over, and each call moves them on by one frame.
+    /// </summary>
+    void ShowMarker()
+    {
+        if (!markerShown)
+        {
+            markerShown = true;
+            markerAge = 0;
+        }
+
+        // Unscaled, so the marker behaves the same at any game speed.
+        markerAge += Time.unscaledDeltaTime;
+
+        Color c = parent.stealthed ? markerExtendColor : markerColor;
+        c.a = markerColor.a * Mathf.Clamp01(markerAge / markerFadeTime);
+        sr.color = c;
+
+        // Only ever rises from the resting place, so the marker does not dip towards the unit.
+        float phase = markerAge / markerBobPeriod * 2f * Mathf.PI;
+        float rise = markerBobHeight * 0.5f * (1f - Mathf.Cos(phase));
+        sr.transform.localPosition = markerRest;
+        // Added in world space, whatever the scale or rotation of the draw body.
+        sr.transform.position += new Vector3(0, rise, 0);
+
+        sr.enabled = true;
+    }
+
+    /// <summary>
+    /// Hides the marker and puts it back to its resting place and own colour. Safe to call when it
+    /// is hidden already.
+    /// </summary>
+    void HideMarker()
+    {
+        if (markerShown)
+        {
+            sr.transform.localPosition = markerRest;
+            sr.color = markerColor;
+            markerShown = false;
+        }
+
+        sr.enabled = false;
     }
 
 
@@ -97,7 +164,8 @@
         activated = true;
 
 
-        // Adds rather than sets, so casting again while stealthed extends the count.
+        // Adds rather than sets, so casting again while stealthed extends the count. ShowMarker
+        // gives the aiming marker another colour in that case.
         parent.turnsToUnstealth+=2;
         parent.FinishActAbility(false);
     }
